Drawing settings today come as three presets or a five-argument constructor. The text contrast they report is fixed at 4 and is never applied, so a Graphics with another contrast keeps it. Applying settings also overwrites the previous ones with no way back.

Make text contrast a real setting that is applied and compared with the rest, with 4 as the default and values outside 0 to 12 refused. Allow settings to be varied one at a time from existing ones, read from a Graphics, and applied for a limited stretch of drawing, after which the previous settings return. Existing callers must keep compiling.

GraphicsSettings presents itself as the bundle of quality options for a Graphics, but it falls short of that in three connected ways. It reports a text contrast that it does not own, it offers only whole bundles to choose from, and it can overwrite the state of a Graphics but not read it or put it back. I want to treat these as one piece of work, because temporary application is only trustworthy if the class describes everything it touches.

The contrast is the clearest defect. The TextContrast property returns the literal 4, there is no field behind it, and Apply assigns smoothing, text hint, interpolation, compositing and pixel offset, then stops. GraphicsContext, on the other hand, copies value.TextContrast onto its Graphics next to the other five properties. So two ways of putting the same settings on a Graphics can leave it in different states, depending on which one a caller happens to go through.

A concrete input shows it. Take a Graphics whose TextContrast is 8 and call GraphicsSettings.HighQuality.Apply on it. Under the present lines the five modes change and the contrast stays 8, although HighQuality.TextContrast says 4. With the contrast held in a field and assigned in Apply, the same call leaves the contrast at 4. For a Graphics that still has GDI+'s default, which the existing comment gives as 4, nothing changes, so the drawing of ordinary callers should look as it does now.

The field needs a way in. I keep the five-argument constructor exactly as it is declared and let it pass 4 on to a new constructor that takes the contrast as a sixth argument. The three presets are built with five arguments, so they compile untouched and keep reporting 4. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and the enumeration of frameworks the library targets suggests compilers old enough not to have the feature.

GDI+ accepts a text contrast from 0 to 12. I check that range in the constructor rather than leaving it to Apply, because settings are typically created in one place and applied much later, while painting. A value of 13 then fails with an ArgumentOutOfRangeException where the mistake is made, instead of surfacing as an error from the drawing library in the middle of a repaint. Both ends, 0 and 12, are legal. The limits and the default become private constants, so the number 4 is written once.

The second gap is variation. Someone who wants the Balanced preset with a different interpolation has to spell out the other four values by hand, and that copy silently goes stale if the preset is ever tuned. Since all fields are readonly and the presets are shared static instances, setters are out of the question: changing Balanced in one place would change it for everybody. I therefore add one method per setting that returns a new instance with that single value replaced and everything else, contrast included, carried over.

I put each of these next to the property it varies, so the pair reads together and whoever adds a seventh setting sees the pattern. A separate mutable builder would also work, but with six values it is more machinery than the job deserves. The methods always go through the six-argument constructor. If one of them used the shorter constructor by mistake, a chosen contrast would quietly fall back to 4, and that is the slip most worth testing for.

The third gap is the lack of a way back. Apply overwrites and forgets. The tile sets call it on context.Graphics, which is the context's own surface, so whatever is drawn on it afterwards probably inherits those settings unless something resets them. I don't touch those callers here, and whether each of them wants restoring still has to be checked, but the class should make it possible to do it properly.

The platform already has Graphics.Save and Graphics.Restore, and I consider building on them. They cover far more than quality, though: the transform and the clip are restored too. A caller who sets a clip within the stretch and expects it to survive would lose it, which is surprising from a class that only speaks about quality. Capturing the six values and assigning them again touches exactly what Apply touches, and nothing else.

So I add a static method that reads a Graphics into a GraphicsSettings, and a method that captures the current state, applies the instance and returns an IDisposable whose Dispose applies the captured state. With a Graphics at SmoothingMode.AntiAlias and contrast 8, temporarily applying HighPerformance gives HighSpeed smoothing and contrast 4 inside the using block. After the block it is back to AntiAlias and 8. Under the present code the caller would have to remember and reassign six properties to get the same effect.

Two failure cases matter there. The constructor does not check the mode enumerations, so an instance may carry an Invalid member that the Graphics refuses halfway through Apply. In that case the caller never receives anything to dispose, so the method puts the captured settings back itself and lets the exception continue. The other case is disposing twice: the second call must do nothing, because by then someone else may have set the Graphics differently. The returned object drops its reference to the Graphics on the first Dispose. Nested stretches work as long as they end in reverse order, which using blocks guarantee.

One subtlety deserves a comment in the code. GDI+ may report the mode in effect rather than the one that was requested, for instance a plain mode where HighSpeed was asked for. Settings read back from a Graphics therefore need not equal the preset just applied to it. For restoring this is harmless, since assigning the reported mode gives the same drawing, but a caller should not use such a comparison to find out which preset is active.

Equality has to follow the new field. Two instances that differ only in contrast now draw text differently, so Equals must tell them apart; otherwise code that skips work when settings compare equal would ignore a contrast change. The hash takes the contrast in as well, shifted by 12 bits, clear of the three modes it already mixes. Balanced hashes to 308 today and to 16692 afterwards, which matters only to someone storing hash codes, and nobody should. Presets and instances made with five arguments compare with one another as before.

Tests should pin down that Apply sets the contrast on a bitmap's Graphics that starts at 8, that 0 and 12 are accepted while -1 and 13 are refused, and that each varying method changes its own value only, starting from an instance with a contrast other than 4. For the temporary case they should compare the Graphics before and after, including a clip set inside the stretch that must survive, a second Dispose that must have no effect, and an instance with an invalid mode that must leave the Graphics as it was. Balanced varied to contrast 4 should equal Balanced, and varied to 8 it should not.

@@ -182,10 +182,19 @@
     }
 
     /// <summary>
-    /// The smoothing, text and interpolation settings applied to a <see cref="Graphics"/>.
-    /// </summary>
+    /// The smoothing, text, interpolation, compositing and pixel offset settings applied to a <see cref="Graphics"/>.
+    /// </summary>
+    /// <remarks>
+    /// An instance never changes, so the presets can be shared. The With methods return a copy that
+    /// differs in one setting.
+    /// </remarks>
     public sealed class GraphicsSettings : IEquatable<GraphicsSettings>
     {
+        // The gamma GDI+ uses for antialiased text unless told otherwise, and the range it accepts.
+        private const int DefaultTextContrast = 4;
+        private const int MinimumTextContrast = 0;
+        private const int MaximumTextContrast = 12;
+
         public static readonly GraphicsSettings HighPerformance = new GraphicsSettings(SmoothingMode.HighSpeed, TextRenderingHint.SystemDefault, InterpolationMode.NearestNeighbor, CompositingQuality.HighSpeed, PixelOffsetMode.HighSpeed);
         public static readonly GraphicsSettings Balanced = new GraphicsSettings(SmoothingMode.AntiAlias, TextRenderingHint.AntiAliasGridFit, InterpolationMode.Bilinear, CompositingQuality.HighSpeed, PixelOffsetMode.Default);
         public static readonly GraphicsSettings HighQuality = new GraphicsSettings(SmoothingMode.AntiAlias, TextRenderingHint.AntiAliasGridFit, InterpolationMode.HighQualityBicubic, CompositingQuality.HighQuality, PixelOffsetMode.HighQuality);
@@ -195,14 +204,32 @@
         private readonly InterpolationMode _interpolationMode;
         private readonly CompositingQuality _compositingQuality;
         private readonly PixelOffsetMode _pixelOffsetMode;
-
+        private readonly int _textContrast;
+
+        /// <summary>
+        /// Creates settings that draw antialiased text with GDI+'s default gamma.
+        /// </summary>
         public GraphicsSettings(SmoothingMode smoothingMode, TextRenderingHint textRenderingHint, InterpolationMode interpolationMode, CompositingQuality compositingQuality, PixelOffsetMode pixelOffsetMode)
-        {
+            : this(smoothingMode, textRenderingHint, interpolationMode, compositingQuality, pixelOffsetMode, DefaultTextContrast)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings that draw antialiased text with the given gamma, from 0 to 12.
+        /// </summary>
+        public GraphicsSettings(SmoothingMode smoothingMode, TextRenderingHint textRenderingHint, InterpolationMode interpolationMode, CompositingQuality compositingQuality, PixelOffsetMode pixelOffsetMode, int textContrast)
+        {
+            if (textContrast < MinimumTextContrast || textContrast > MaximumTextContrast)
+            {
+                throw new ArgumentOutOfRangeException("textContrast", textContrast, "The text contrast must be between 0 and 12.");
+            }
+
             _smoothingMode = smoothingMode;
             _textRenderingHint = textRenderingHint;
             _interpolationMode = interpolationMode;
             _compositingQuality = compositingQuality;
             _pixelOffsetMode = pixelOffsetMode;
+            _textContrast = textContrast;
         }
 
         public SmoothingMode SmoothingMode
@@ -210,34 +237,98 @@
             get { return _smoothingMode; }
         }
 
+        /// <summary>
+        /// Returns a copy of these settings with another smoothing mode.
+        /// </summary>
+        public GraphicsSettings WithSmoothingMode(SmoothingMode smoothingMode)
+        {
+            return new GraphicsSettings(smoothingMode, _textRenderingHint, _interpolationMode, _compositingQuality, _pixelOffsetMode, _textContrast);
+        }
+
         public TextRenderingHint TextRenderingHint
         {
             get { return _textRenderingHint; }
         }
 
+        /// <summary>
+        /// Returns a copy of these settings with another text rendering hint.
+        /// </summary>
+        public GraphicsSettings WithTextRenderingHint(TextRenderingHint textRenderingHint)
+        {
+            return new GraphicsSettings(_smoothingMode, textRenderingHint, _interpolationMode, _compositingQuality, _pixelOffsetMode, _textContrast);
+        }
+
         public InterpolationMode InterpolationMode
         {
             get { return _interpolationMode; }
         }
 
+        /// <summary>
+        /// Returns a copy of these settings with another interpolation mode.
+        /// </summary>
+        public GraphicsSettings WithInterpolationMode(InterpolationMode interpolationMode)
+        {
+            return new GraphicsSettings(_smoothingMode, _textRenderingHint, interpolationMode, _compositingQuality, _pixelOffsetMode, _textContrast);
+        }
+
         public CompositingQuality CompositingQuality
         {
             get { return _compositingQuality; }
         }
 
+        /// <summary>
+        /// Returns a copy of these settings with another compositing quality.
+        /// </summary>
+        public GraphicsSettings WithCompositingQuality(CompositingQuality compositingQuality)
+        {
+            return new GraphicsSettings(_smoothingMode, _textRenderingHint, _interpolationMode, compositingQuality, _pixelOffsetMode, _textContrast);
+        }
+
         public PixelOffsetMode PixelOffsetMode
         {
             get { return _pixelOffsetMode; }
         }
 
         /// <summary>
-        /// The gamma used to draw antialiased text (GDI+'s default).
+        /// Returns a copy of these settings with another pixel offset mode.
+        /// </summary>
+        public GraphicsSettings WithPixelOffsetMode(PixelOffsetMode pixelOffsetMode)
+        {
+            return new GraphicsSettings(_smoothingMode, _textRenderingHint, _interpolationMode, _compositingQuality, pixelOffsetMode, _textContrast);
+        }
+
+        /// <summary>
+        /// The gamma used to draw antialiased text, from 0 to 12 (GDI+'s default is 4).
         /// </summary>
         public int TextContrast
         {
-            get { return 4; }
-        }
-
+            get { return _textContrast; }
+        }
+
+        /// <summary>
+        /// Returns a copy of these settings with another gamma for antialiased text, from 0 to 12.
+        /// </summary>
+        public GraphicsSettings WithTextContrast(int textContrast)
+        {
+            return new GraphicsSettings(_smoothingMode, _textRenderingHint, _interpolationMode, _compositingQuality, _pixelOffsetMode, textContrast);
+        }
+
+        /// <summary>
+        /// Reads the settings a <see cref="Graphics"/> currently draws with.
+        /// </summary>
+        /// <remarks>
+        /// GDI+ may report the mode in effect instead of the one requested, so the result need not
+        /// equal the settings applied last. Applying it gives the same drawing.
+        /// </remarks>
+        public static GraphicsSettings FromGraphics(Graphics graphics)
+        {
+            return new GraphicsSettings(graphics.SmoothingMode, graphics.TextRenderingHint, graphics.InterpolationMode,
+                                        graphics.CompositingQuality, graphics.PixelOffsetMode, graphics.TextContrast);
+        }
+
+        /// <summary>
+        /// Applies these settings to a <see cref="Graphics"/> for good.
+        /// </summary>
         public void Apply(Graphics graphics)
         {
             graphics.SmoothingMode = _smoothingMode;
@@ -245,12 +336,38 @@
             graphics.InterpolationMode = _interpolationMode;
             graphics.CompositingQuality = _compositingQuality;
             graphics.PixelOffsetMode = _pixelOffsetMode;
+            graphics.TextContrast = _textContrast;
+        }
+
+        /// <summary>
+        /// Applies these settings to a <see cref="Graphics"/> until the returned object is disposed,
+        /// which brings the previous settings back.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings of this class are restored; the clip and the transform are left alone.
+        /// Nested uses have to end in reverse order, as using blocks do.
+        /// </remarks>
+        public IDisposable ApplyTemporarily(Graphics graphics)
+        {
+            GraphicsSettings previous = FromGraphics(graphics);
+            try
+            {
+                Apply(graphics);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so do not leave the settings half applied.
+                previous.Apply(graphics);
+                throw;
+            }
+            return new Restorer(graphics, previous);
         }
 
         public bool Equals(GraphicsSettings other)
         {
             return !ReferenceEquals(other, null) && _smoothingMode == other._smoothingMode && _textRenderingHint == other._textRenderingHint &&
-                   _interpolationMode == other._interpolationMode && _compositingQuality == other._compositingQuality && _pixelOffsetMode == other._pixelOffsetMode;
+                   _interpolationMode == other._interpolationMode && _compositingQuality == other._compositingQuality && _pixelOffsetMode == other._pixelOffsetMode &&
+                   _textContrast == other._textContrast;
         }
 
         public override bool Equals(object obj)
@@ -260,7 +377,35 @@
 
         public override int GetHashCode()
         {
-            return (int)_smoothingMode ^ ((int)_interpolationMode << 4) ^ ((int)_compositingQuality << 8);
+            return (int)_smoothingMode ^ ((int)_interpolationMode << 4) ^ ((int)_compositingQuality << 8) ^ (_textContrast << 12);
+        }
+
+        /// <summary>
+        /// Brings the previous settings of a <see cref="Graphics"/> back when disposed.
+        /// </summary>
+        private sealed class Restorer : IDisposable
+        {
+            private readonly GraphicsSettings _previous;
+            private Graphics _graphics;
+
+            public Restorer(Graphics graphics, GraphicsSettings previous)
+            {
+                _graphics = graphics;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Restore only once: the settings may have been changed again since.
+                if (_graphics == null)
+                {
+                    return;
+                }
+
+                Graphics graphics = _graphics;
+                _graphics = null;
+                _previous.Apply(graphics);
+            }
         }
     }
 }
